The component always scales its colours to the weights it is given, so two meshes with different weight ranges cannot be compared by colour, and an animated mesh has no fixed scale. Let users optionally supply a numeric domain, as a last input named Domain, that sets which weights match the start and end of the gradient. Weights outside it take the nearest end colour, and a decreasing domain runs the gradient backwards. A zero-length or invalid domain should give a warning and no mesh; a connected domain that delivers nothing should give no mesh. Without a domain, colouring stays as it is.

The solve has a single way of producing a mesh: it passes the mesh, the weights and the chosen gradient to `ELDEREX.MeshTools.ColorMeshListGradientAutoScale`. I infer from the name that this stretches the gradient over the range of whatever weights arrive. Nothing in the call lets the user say what range the colours stand for, and the gradient is the last input registered, so the canvas offers no way to say it either.

That matters as soon as there is more than one result to look at. Take weights 2, 4 and 6 on one mesh and 20, 40 and 60 on another. Under the present call both probably land at gradient positions 0, 0.5 and 1 and look identical, although one is ten times the other. With a domain of 0 to 10 on both, the first set sits at 0.2, 0.4 and 0.6, while every weight of the second is clamped to 1 and takes the end colour. The colour then has a meaning that carries from mesh to mesh.

I could ask for a fixed-scale variant inside `MeshTools`, but I would be guessing at its internals, and other components probably use it. Padding the weights with the domain ends before calling it is no good either, because the list has to match the vertices one to one. Colouring directly is small: normalise each weight in the domain, clamp to 0..1, ask the gradient for its colour there and set the vertex colours. `Interval.NormalizedParameterAt` and `GH_Gradient.ColourAt` do the real work, both from libraries already in use.

The new input goes last and is optional, so the existing inputs keep their positions and existing wires keep their meaning. I store its index in a field, the same way `inputGradient` is kept, rather than hard-coding a number. The component's GUID is not something I need to touch. An older saved definition holds no data for the extra input, so opening one and confirming that it still solves is worth doing by hand; I expect it to load with the domain simply empty.

An interval can be awkward in two ways. If both ends are equal there is no scale to normalise against, and an invalid interval is no better, so both give a warning and no output. A decreasing interval is legitimate: with 10 to 0, a weight of 2 lands at 0.8, which reverses the gradient without another option. I mention that in the input description, since otherwise nobody would find it.

Absence needs care as well. If nothing is connected and no value is set on the input, `GetData` returns false and the auto-scaled call runs exactly as today. If a wire is connected but delivers nothing, falling back to auto scaling would quietly show colours on a different scale from the one the user asked for, so the solve stops there instead. I try `GetData` first and only then look at `Sources`, because a domain set directly on the input has no source and must still count.

The fixed-scale path has to work on a duplicate of the mesh. Data coming down a wire in Grasshopper can be shared with other components, and writing vertex colours into the incoming object could recolour it elsewhere. The colours go in as one array built from the weights in order. The header comment says that everything goes to the auto-scale method, which will only be true without a domain, so it needs to be reworded.

A test should pin down a few things: no domain gives the same colours as the auto-scale call; 0 to 10 with weights 2, 4 and 6 gives the gradient's colours at 0.2, 0.4 and 0.6; weights of -5 and 15 take the colours at 0 and 1; 10 to 0 mirrors the positions; 3 to 3 warns and outputs nothing. It should also check that the input mesh keeps its own vertex colours after a solve with a domain.

@@ -3,8 +3,9 @@
  * SolveInstance first demands exactly as many weights as vertices. It then picks the gradient in a
  * fixed order: greyscale when nothing is wired; the gradient of a connected Gradient control, read
  * straight from that object; otherwise the wired data cast to a gradient, falling back to
- * EarthlyBrown. Mesh, weights and chosen gradient then go to
- * MeshTools.ColorMeshListGradientAutoScale.
+ * EarthlyBrown. Without a domain, mesh, weights and chosen gradient then go to
+ * MeshTools.ColorMeshListGradientAutoScale. With a domain, the gradient is spread over that domain
+ * instead, so that colours can be compared between meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// first.
         /// </summary>
         private int inputGradient;
+        /// <summary>
+        /// Holds the index returned when the domain input was registered, used in the same way as
+        /// inputGradient.
+        /// </summary>
+        private int inputDomain;
 
         public ColorMeshVertexWeightWithGradientComponent()
           : base("Color Mesh Vertex Weight With Gradient", "ColorMeshGradient",
@@ -58,6 +64,9 @@
             // connected.
             inputGradient = iManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, by default GreyScale", GH_ParamAccess.item);
             iManager[inputGradient].Optional = true;
+            // Registered last so the indices of the other inputs stay as they were.
+            inputDomain = iManager.AddIntervalParameter("Domain", "D", "Weights matching the start and end of the gradient, a decreasing domain reverses it, by default scaled to the given weights", GH_ParamAccess.item);
+            iManager[inputDomain].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager oManager)
@@ -99,7 +108,36 @@
                     if (!wrapper.CastTo(ref gradient)) gradient = GH_Gradient.EarthlyBrown();
                 }
             }
+            Interval domain = Interval.Unset;
+            if (DA.GetData(inputDomain, ref domain))
+            {
+                // Without a length there is no scale to place the weights on.
+                if (!domain.IsValid || domain.IsSingleton) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The domain must be valid and have a length"); return; }
+                DA.SetData(0, ColorMeshInDomain(im, cols, gradient, domain));
+                return;
+            }
+            // A connected domain that delivers nothing stops the solve, since auto scaling would
+            // show colours on another scale than the one asked for.
+            if (Params.Input[inputDomain].Sources.Count > 0) return;
             DA.SetData(0, ELDEREX.MeshTools.ColorMeshListGradientAutoScale(im, cols, gradient));
+        }
+
+        /// <summary>
+        /// Colours a copy of the mesh with the gradient spread over the domain. Weights outside
+        /// the domain take the colour of the nearest end.
+        /// </summary>
+        private static Mesh ColorMeshInDomain(Mesh mesh, List<double> weights, GH_Gradient gradient, Interval domain)
+        {
+            Color[] colors = new Color[weights.Count];
+            for (int i = 0; i < weights.Count; i++)
+            {
+                double t = domain.NormalizedParameterAt(weights[i]);
+                colors[i] = gradient.ColourAt(Math.Max(0.0, Math.Min(1.0, t)));
+            }
+            // The incoming mesh may be shared with other components, so it is left untouched.
+            Mesh colored = mesh.DuplicateMesh();
+            colored.VertexColors.SetColors(colors);
+            return colored;
         }
     }
 }
